In the detail grid, the expiry date cell displays its value as yyyy-MM-dd. Once the user starts editing, it switches to the short date form of the machine's regional settings. On a machine set to day-first or month-first dates, the same date then reads in two ways, and it is easy to enter the wrong month in a report line. The date should keep the yyyy-MM-dd form while being edited, whatever the regional settings. Its calendar button should also show on every row, as the buttons of the other pick-style columns do.

The expiry column, PRD_VALID_DE, is created as a DateTime column with the format string yyyy-MM-dd. That string is a display format, so it governs how a resting cell is painted. Nothing in those lines assigns an editor to the column, so the grid falls back to its own default for date values. That default is a date editor whose mask is the culture's short date pattern. The display is therefore fixed, while the text being typed depends on the machine.

Take 3 April 2025. At rest the cell reads 2025-04-03 everywhere. Under the present lines, opening it on a machine with US English settings gives 4/3/2025, and with British settings it gives 03/04/2025. A user who copies the order just seen in the resting cell, or who is used to the other regional order, can easily store 4 March instead. With the new lines the open cell reads 2025-04-03 under both settings, the same as the resting one.

With Korean regional settings the short date pattern is normally yyyy-MM-dd already, so such a machine gives 2025-04-03 before and after. That explains how the weakness can sit unnoticed: it only appears where the Windows format differs or has been customised. I don't want the correctness of an expiry date in a report line to rest on a control panel setting.

The fix is to give the column its own RepositoryItemDateEdit and set the edit mask explicitly. I considered changing the culture of the thread or the form, but that would reach every other date and number on screen for the sake of one column. Turning the column into text would also pin the characters, but it would lose the calendar and the date type, and whatever reads the bound value would probably notice. An editor on the one column keeps the value a DateTime and changes only how it is typed.

I set the display format, the edit format and the mask on the editor from a single local constant, and pass that same constant to GetGridColumn. The mask is the part that cures the problem. The other two settings keep the editor from carrying a culture-dependent default of its own, whichever of column and editor the grid consults when painting. Sharing one constant also means a later change of format cannot bring back the split between viewing and editing.

The second half concerns the button. The lines at the end set ShowButtonMode to ShowAlways by field name, and STORGE_NO is the last one to get it; the expiry column is left on the view's default. That default probably shows the calendar button only in the focused cell, so the column doesn't look like something one can pick from. Adding the same setting for PRD_VALID_DE fits there, because the column has been added by then and the lookup finds it. The column stays 98 wide, so it is worth checking that ten characters and a button fit at the usual font size.

Assigning ColumnEdit on the created column is the safer route. GetGridColumn does have a form that takes an editor as a final argument, used for the storage combo, but I can't be sure it accepts a date editor, whereas ColumnEdit takes any repository item. Caption, field name, width, alignment, position and the editable flag keep their values. The form calls InitializeList() without arguments, and that call needs no change. The description at the top of the file lists which detail columns have special editors, so it has to mention expiry too.

A test should build the grid under a US and a British culture, open an expiry cell holding 3 April 2025, and expect 2025-04-03 as the editor text in both. It should also enter a date such as 2025-12-01 and check that 1 December comes back as a DateTime. An empty expiry should remain empty after the cell is opened and left. Finally, the column should report ShowAlways as its button mode.

@@ -2,9 +2,10 @@
  * Sets up the layout of the form's two grids and must run before either is given data. The master
  * view gets 48 read-only columns describing each report header. The detail view gets 19 columns
  * for report lines, of which product name, manufacture number and manufacture sequence use button
- * editors wired to click handlers, and storage uses an image combo editor. Both views refer to
- * columns by field name, so the field strings here must match the names in the data bound later
- * and the names used in lookups at the end.
+ * editors wired to click handlers, storage uses an image combo editor, and expiry uses a date
+ * editor whose edit mask is fixed so that it does not follow the regional settings. Both views
+ * refer to columns by field name, so the field strings here must match the names in the data bound
+ * later and the names used in lookups at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -160,6 +161,19 @@
             // cell.
             _riicbStoNo.CloseUpKey = new KeyShortcut(Keys.Space);
 
+            // 유효기한 입력
+            // One format serves both the resting cell and the open editor, so a date never changes
+            // its day/month order when the user starts editing it.
+            const string sValidDeFormat = "yyyy-MM-dd";
+            RepositoryItemDateEdit DateValidDe = new RepositoryItemDateEdit();
+            DateValidDe.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            DateValidDe.DisplayFormat.FormatString = sValidDeFormat;
+            DateValidDe.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            DateValidDe.EditFormat.FormatString = sValidDeFormat;
+            // Without an explicit mask a date editor uses the short date pattern of the current
+            // culture while the user is typing.
+            DateValidDe.Mask.EditMask = sValidDeFormat;
+
             // 그리드 컬럼 추가
             GridColumn gcStatus = DevExpressManager.GetGridColumn("N", "N", UnboundColumnType.Integer, 25, DevExpress.Utils.HorzAlignment.Far, true, DevExpress.Utils.FormatType.None, null, 0, true);
             // The leading N column cannot take focus, so clicking or keyboard navigation never
@@ -208,7 +222,13 @@
 
             // Expiry is the only DateTime column and is formatted as yyyy-MM-dd, showing a
             // four-digit year and a zero-padded two-digit month and day.
-            _gvcDetailList.Columns.Add(DevExpressManager.GetGridColumn("유효기한",        "PRD_VALID_DE",           DevExpress.Data.UnboundColumnType.DateTime, 98, DevExpress.Utils.HorzAlignment.Near, true, DevExpress.Utils.FormatType.DateTime, "yyyy-MM-dd", 6, true));
+            var tmpColumnValidDe = DevExpressManager.GetGridColumn("유효기한", "PRD_VALID_DE", DevExpress.Data.UnboundColumnType.DateTime, 98, DevExpress.Utils.HorzAlignment.Near, true, DevExpress.Utils.FormatType.DateTime, sValidDeFormat, 6, true);
+            // The column format only covers the resting cell; the date editor assigned here keeps
+            // the same form while the cell is being edited.
+            tmpColumnValidDe.ColumnEdit = DateValidDe;
+            _gvcDetailList.Columns.Add(tmpColumnValidDe);
+            tmpColumnValidDe = null;
+
             // The numeric argument jumps from 6 to 13 here and later skips to 15, 21 and 31, so
             // these values are not a continuous sequence in this grid.
             _gvcDetailList.Columns.Add(DevExpressManager.GetGridColumn("유통단위구입수량",        "MIN_DISTB_QY",           UnboundColumnType.Decimal, 105, DevExpress.Utils.HorzAlignment.Far, true, DevExpress.Utils.FormatType.None, null, 13, true));
@@ -256,6 +276,9 @@
             _gvcDetailList.Columns["MNF_SEQ"].ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
             // The storage combo's drop-down button is likewise shown on every row.
             _gvcDetailList.Columns["STORGE_NO"].ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
+            // The expiry calendar button is shown on every row as well, so the column is
+            // recognisable as one with a picker.
+            _gvcDetailList.Columns["PRD_VALID_DE"].ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
             
             // 행 추가 허용
             _gvcDetailList.OptionsBehavior.AllowAddRows = DefaultBoolean.True;
